In deep trees, TotalLogicalUnits shifts items further left at every level with no upper bound. Deeply nested rows can end up pulled far outside the tree. Users need a settable cap on how many levels count towards the offset, while trees that never set the cap behave exactly as they do now.

TotalLogicalUnits returns a left thickness of -GetLevel(this) * LogicalUnitsPerLevel. GetLevel counts how many owning items controls are AdvancedTreeViewItem, so the offset grows linearly with depth and has no limit. A tree with 19 units per level gives a level-two item -38, a level-five item -95, and so on. That works for shallow navigation trees. In a deep tree, though, the item content is dragged ever further left, and there is no way to say "compensate only for the first N levels".

I want a second int dependency property, MaximumLogicalLevels, registered the same way as LogicalUnitsPerLevel. It uses FrameworkPropertyMetadata with a default of 0 and AffectsMeasure. Zero means no cap, mirroring how 0 units per level means no offset, so existing markup is unaffected. TotalLogicalUnits then clamps the counted level to the cap before multiplying. I considered clamping inside GetLevel, but GetLevel answers "how deep is this item". Capping there would mix a layout choice into the depth count. A cap on the pixel offset instead of the level would also work, but it would not stay in step with LogicalUnitsPerLevel. Expressing it in levels keeps the two settings independent. I avoid Math.Min so no new using is needed; a plain comparison suffices.

There are two edge cases. A negative MaximumLogicalLevels is treated like 0, meaning no cap, because the check requires the cap to be greater than zero. A cap at or above the actual depth changes nothing. Top-level items still give level 0 and a zero thickness whatever the cap is. The comment in TotalLogicalUnits gets a second example so it stays accurate. A test should check three cases with 19 units per level and a level-two item: no cap gives -38, a cap of 1 gives -19, and a cap of 5 gives -38.

The result looks like this. Today, a level-three item at 19 units per level gives Thickness(-57, 0, 0, 0). With MaximumLogicalLevels set to 2 it gives Thickness(-38, 0, 0, 0). With the cap left at 0 it still gives -57.

@@ -15,6 +15,11 @@
         /// remeasure the item.
         /// </summary>
         public static readonly DependencyProperty LogicalUnitsPerLevelProperty = DependencyProperty.Register("LogicalUnitsPerLevel", typeof(int), typeof(AdvancedTreeViewItem), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// Caps the number of levels counted by TotalLogicalUnits. The default of 0 (or any value
+        /// below 1) means no cap, and AffectsMeasure makes a change remeasure the item.
+        /// </summary>
+        public static readonly DependencyProperty MaximumLogicalLevelsProperty = DependencyProperty.Register("MaximumLogicalLevels", typeof(int), typeof(AdvancedTreeViewItem), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -30,11 +35,24 @@
             get { return (int)GetValue(LogicalUnitsPerLevelProperty); }
             set { SetValue(LogicalUnitsPerLevelProperty, value); }
         }
+        public int MaximumLogicalLevels
+        {
+            get { return (int)GetValue(MaximumLogicalLevelsProperty); }
+            set { SetValue(MaximumLogicalLevelsProperty, value); }
+        }
         public Thickness TotalLogicalUnits
         {
             // Example: an item two levels deep with 19 units per level gives a left thickness of
-            // -38, and top-level items give 0.
-            get { return new Thickness(-GetLevel(this) * LogicalUnitsPerLevel, 0, 0, 0); }
+            // -38, and top-level items give 0. With MaximumLogicalLevels of 1 the same item gives -19.
+            get
+            {
+                int level = GetLevel(this);
+                if (MaximumLogicalLevels > 0 && level > MaximumLogicalLevels)
+                {
+                    level = MaximumLogicalLevels;
+                }
+                return new Thickness(-level * LogicalUnitsPerLevel, 0, 0, 0);
+            }
         }
         private int GetLevel(AdvancedTreeViewItem item)
         {
